The presenter can only close every tracked screen above the landing screen at once, through CloseAll. There is no way to go back to a particular screen further down the stack, such as returning from a deep flow to the list it started from. Callers have to hold references to each screen in between and close them one by one, or close too much.

Add a way to close the tracked screens above the most recent view model of a given type, and optionally that view model too. It should report whether the type was found, and leave everything open when it was not.

The presenter keeps a stack, `ChildViewModels`, of the view model instances shown after the landing screen has launched, leaving out the tab types. `Show` pushes the instance from an `MvxViewModelInstanceRequest` onto it. `Close` pops the top entry whenever the closed view model has the same type as the top. `CloseAll` reads the stack's count and then calls `Close(ChildViewModels.Peek())` that many times. Because each of those calls closes a view model of exactly the top's type, each pass pops exactly one entry, and the stack ends up empty.

That gives two choices: close one screen, or close all of them. What is missing is the step in between. Say the user goes from the landing screen to an order list, then an order detail, then an edit screen. Getting back to the order list means closing two screens. Today a caller has to keep references to both and close them in the right order, or call `CloseAll(false)`, which also closes the list. The presenter already holds the stack with the answer, so it should be the one to work out how far to unwind.

I will add a public `CloseBackTo(Type viewModelType, bool includeTarget = false)` that returns `Task<bool>`, and a generic `CloseBackTo<TViewModel>` overload that forwards `typeof(TViewModel)`. The method finds the most recent tracked view model of that type and closes everything above it. When `includeTarget` is set it closes that one as well. It returns true if it found a match. If no tracked view model has the type, it closes nothing and returns false. A caller that asked to go back to a screen that is not there should learn that. It should not lose screens it never asked to close.

To find the match I will walk the stack. `Stack<T>` enumerates from the most recently pushed entry, so the position of the first match is the same as the number of entries above it. Position 0 means the target is already on top, and nothing needs closing unless `includeTarget` is set. So the number of screens to close is the index, or the index plus one. I match on the exact runtime type with `GetType() ==`, the same way `Close` matches, so both methods agree on what counts as the same screen. Walking from the top means that when a type appears twice, the more recent one wins. That is what "go back to" means.

For the closing itself I will move the loop out of `CloseAll` into a private `CloseTopChildren(int count)`, and have both methods call it. `CloseAll` passes the whole count and `CloseBackTo` passes its computed number. The existing comment about reading the count first and why `Peek()` always pops one entry moves into the helper, because that is where it now applies. In its place, `CloseAll` gets a short note that every tracked child lies above the landing screen. Sharing the loop keeps the one-pop-per-pass reasoning in a single place, and `CloseAll` keeps its behaviour: it still closes every tracked entry top first, then handles the tabs and the landing view model exactly as before.

I considered matching on assignability with `IsAssignableFrom`, so that a base type could stand for any subclass. `Close` pops on an exact type match, though, and a looser lookup here would give "same screen" two meanings in one class. Exact matching keeps it predictable. I also considered taking a view model instance rather than a type. Callers that want to go back usually do not hold the earlier instance, and `Close` itself ignores instance identity, so a type is the natural key.

The landing screen needs its own case. It is never pushed, because `Show` returns early for `LandingViewModel`, so a stack search would never find it. Going back to the landing screen is exactly what `CloseAll(false)` does, and closing back to and including it is what `CloseAll(true)` does: close the tabs, clear them, close the landing view model and reset the locator. So `CloseBackTo` forwards the landing type to `CloseAll(includeTarget)` and returns true. Tab types are never tracked either, since `Show` skips pushing them once the landing screen has launched. Asking for a tab type therefore returns false and closes nothing. I will say so in the method's summary, so the result is not a surprise.

A null type needs no special handling. `null == typeof(LandingViewModel)` is false, no entry's `GetType()` equals null, and the method returns false without closing anything.

A first example: the stack holds A, then B, then C, with C on top. `CloseBackTo(typeof(A))` finds A at index 2 and closes C and then B, leaving A on top with one entry in the stack. With `includeTarget: true` the count is 3, and A is closed too, leaving the stack empty. The landing screen stays open because the landing type was not asked for. Asking for a type D that was never shown returns false and leaves all three entries in place. Today none of these has a single call. The nearest is `CloseAll(false)`, which always closes all three.

A second example, with a repeated type: the stack holds A, B, A, C with C on top. The walk meets C at index 0 and then the second A at index 1. So `CloseBackTo(typeof(A))` closes only C, and the more recent A ends up on top with three entries left. With `includeTarget` it closes C and that A, leaving A and B with B on top. The first A stays open.

The generic overload is a plain forwarder with the same default, so `CloseBackTo<OrderListViewModel>()` reads cleanly at call sites. It needs no `async`, because it just returns the inner task. The new members live on the presenter class. The shared `IHKViewPresenter` interface is defined elsewhere, and I will not change it here. Callers that want this need the concrete presenter, which is how the presenter is built during setup, so that wiring is unaffected. The header comment at the top of the class also needs a sentence about the new method, since it currently lists `CloseAll` as the only way to use the stack.

A test should pin down several things. It should check the number of closes and the remaining stack for a target below the top, and that a target already on top closes nothing by default and only itself with `includeTarget`. It should check the false result with an untouched stack for an unknown type and for a tab type, and that with duplicate types the most recent match is chosen. It should also check that the landing type behaves exactly like `CloseAll` with the same flag, including the locator reset when `includeTarget` is true. Finally, a regression check that `CloseAll(false)` still empties the stack while leaving the landing screen open would cover the shared helper.

@@ -3,7 +3,8 @@
  * screen has launched, leaving out landing tab types. Show pushes onto that stack, and Close pops
  * the top entry when its type matches the closed view model. CloseAll uses the stack to close
  * everything above the landing screen. It can optionally also close the tabs and the landing view
- * model, then reset the locator.
+ * model, then reset the locator. CloseBackTo uses the stack to close only the view models above the
+ * most recent one of a given type, optionally including that one.
  */
 using Android.OS;
 using TalbeTo.Core.ViewModels.Base;
@@ -34,14 +35,8 @@
 
 		public async Task CloseAll(bool includeLanding)
 		{
-			// The count is read first because each Close pops the top entry. Closing Peek() always
-			// matches the top's type, so each pass removes exactly one entry.
-			var totalViewModels = ChildViewModels.Count;
-
-			for (var i = 0; i < totalViewModels; i++)
-			{
-				await Close(ChildViewModels.Peek());
-			}
+			// Every tracked child lies above the landing screen, so all of them are closed.
+			await CloseTopChildren(ChildViewModels.Count);
 
 			if (includeLanding)
 			{
@@ -56,6 +51,36 @@
 
 				ViewModelLocator.ResetViewModels();
 			}
+		}
+
+		/// <summary>
+		/// Closes the tracked view models shown after the most recent one of the given type, so that it
+		/// becomes the top screen again. When includeTarget is set, that view model is closed as well.
+		/// Returns false and closes nothing if no tracked view model has that type; tab view models are
+		/// never tracked, so they are never found.
+		/// </summary>
+		public async Task<bool> CloseBackTo(Type viewModelType, bool includeTarget = false)
+		{
+			// The landing screen is never tracked; going back to it means closing every child.
+			if (viewModelType == typeof(LandingViewModel))
+			{
+				await CloseAll(includeTarget);
+				return true;
+			}
+
+			var index = IndexOfChild(viewModelType);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			await CloseTopChildren(includeTarget ? index + 1 : index);
+			return true;
+		}
+
+		public Task<bool> CloseBackTo<TViewModel>(bool includeTarget = false) where TViewModel : IMvxViewModel
+		{
+			return CloseBackTo(typeof(TViewModel), includeTarget);
 		}
 
 		public override async Task<bool> Show(MvxViewModelRequest request)
@@ -119,5 +144,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private async Task CloseTopChildren(int count)
+		{
+			// The count is read first because each Close pops the top entry. Closing Peek() always
+			// matches the top's type, so each pass removes exactly one entry.
+			for (var i = 0; i < count; i++)
+			{
+				await Close(ChildViewModels.Peek());
+			}
+		}
+
+		private int IndexOfChild(Type viewModelType)
+		{
+			// A Stack enumerates from the most recently pushed entry, so index 0 is the top screen and
+			// the index equals the number of entries above the match.
+			var index = 0;
+			foreach (var viewModel in ChildViewModels)
+			{
+				if (viewModel.GetType() == viewModelType)
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		#endregion
 	}
 }
